Biome tile sets load silently. If a sprite under tiles/<biome>/ is missing or misnamed, it is skipped without a word. A biome can then register with fewer tiles than expected, or with none, and the only sign is odd-looking terrain later on. Loading should report which tile paths failed, flag a biome that ends up with no tiles at all, and give a short summary of how many tiles each biome got.

Today `LoadTileSet` builds the path `tiles/{subfolder}/tile_{i}` for each index below `count` and calls `Resources.Load<Sprite>`. When the result is null it simply does not add it. The doc comment says this openly: the result can hold fewer than `count` sprites, or none at all. Nothing records that it happened. `Register` then hands whatever came back straight to `SetTiles`. A typo in an asset name, or a sprite imported with the wrong texture type, can therefore produce a biome with a thinned-out or empty tile list and no trace in the console. The cause is plain: the method knows exactly which paths failed and throws that knowledge away.

I want the diagnostics to live in `LoadTileSet` itself, since it is the only place that still has the failing paths in hand. I will collect the missing paths in a second list while looping, keeping the path in a local so that the loaded path and the reported path cannot drift apart. After the loop there are two levels. If nothing loaded at all, that is an error, because a biome with no tiles is almost certainly broken. If only some paths failed, that is a warning naming each missing path. The returned list and its order stay exactly as they are, so every builder receives the same sprites as before. I could instead check `Count` on each list inside `Register`, but that would repeat the expected counts and could not name the failing paths. In `Register` I only add one summary `Debug.Log` after the five loads, showing loaded/expected per biome. That gives a single line that is easy to scan when everything is fine.

Edge cases: `count` of zero would make an empty result look like a failure. I guard the error with `count > 0` so that a deliberately empty set stays quiet. Every call here passes 2 or 3, so in practice this does not matter. The `string` in `string.Join` is the C# keyword alias for `System.String`, so no new import is needed beyond the existing `UnityEngine` one that supplies `Debug`. The doc comment needs one more sentence, because the method now reports failures instead of skipping them silently.

Two examples. Suppose only `tiles/peanut/tile_0` exists. Today `LoadTileSet("peanut", 2)` returns one sprite and prints nothing. With the new code it still returns that one sprite, and it logs a warning that the peanut set loaded 1/2 sprites with `tiles/peanut/tile_1` missing. The summary then shows `peanut 1/2`. If neither ocean sprite exists, today the ocean biome gets an empty list silently. With the new code an error names both `tiles/ocean/tile_0` and `tiles/ocean/tile_1`, and the summary shows `ocean 0/2`.

A test should pin down three things: a full set produces no warning or error, a partial set produces exactly one warning listing only the absent paths, and an empty set produces an error. In every case the returned sprites must be unchanged.

@@ -20,6 +20,9 @@
         var sandTiles = LoadTileSet("sand", 3);
         var peanutTiles = LoadTileSet("peanut", 2);
         var oceanTiles = LoadTileSet("ocean", 2);
+
+        Debug.Log($"[BiomeLibrary] Tile sets loaded: grass {grassTiles.Count}/3, rock {rockTiles.Count}/3, " +
+                  $"sand {sandTiles.Count}/3, peanut {peanutTiles.Count}/2, ocean {oceanTiles.Count}/2");
 
         ArtifactManager.Instance.Register(new BiomeBuilder("grass")
             .SetTiles(grassTiles)
@@ -72,15 +75,30 @@
     /// <summary>
     /// Tries paths tiles/{subfolder}/tile_0 up to tile_{count-1} and skips any sprite that fails to
     /// load. For example, ("peanut", 2) tries tile_0 and tile_1, so the result can hold fewer than
-    /// count sprites, or none at all.
+    /// count sprites, or none at all. Missing paths are logged as a warning, and a set that loads
+    /// no sprites at all is logged as an error.
     /// </summary>
     private static List<Sprite> LoadTileSet(string subfolder, int count)
     {
         var list = new List<Sprite>();
+        var missing = new List<string>();
         for (int i = 0; i < count; i++)
         {
-            var s = Resources.Load<Sprite>($"tiles/{subfolder}/tile_{i}");
+            string path = $"tiles/{subfolder}/tile_{i}";
+            var s = Resources.Load<Sprite>(path);
             if (s != null) list.Add(s);
+            else missing.Add(path);
+        }
+
+        if (count > 0 && list.Count == 0)
+        {
+            Debug.LogError($"[BiomeLibrary] No tiles loaded for '{subfolder}' (tried {count}); " +
+                           $"biome will have an empty tile set. Missing: {string.Join(", ", missing)}");
+        }
+        else if (missing.Count > 0)
+        {
+            Debug.LogWarning($"[BiomeLibrary] Tile set '{subfolder}' loaded {list.Count}/{count} sprites; " +
+                             $"missing: {string.Join(", ", missing)}");
         }
         return list;
     }
